The hero picker for skill testing shows every hero in one long scrolling list, ordered by actor name only. Finding one hero means scrolling, variants sharing an actor name come in no dependable order, and the list runs off the bottom of the screen. Testers should be able to narrow the list by typing parts of either name, see how many heroes match, clear the search, order by actor or unique name, and press Enter when one hero remains. Ties need a fixed order. Closing the list must release the keyboard. Picking a hero must otherwise work as before.

The picker today has one way to reach a hero: press Select, then scroll. ShowActorListGUI draws one 22-pixel button for every entry in heroSpecList, so the content height is the hero count times 22. With 200 specs that is 4400 pixels, which on a 720-pixel screen is about six screens of scrolling for each hero under test. For a tool whose point is switching heroes quickly, that is the main friction.

The order does not help much either. The constructor sorts once, comparing only ActorName. The row text shows UniqueName as well, which suggests that several specs can share an actor name and differ only in the unique one. List.Sort is not a stable sort, so entries that compare equal can land in any order relative to each other. Someone looking for a particular variant has to read every row of the group.

There is also a small geometry fault. The scroll view starts at y = 22 but is given the full Screen.height as its height. At 720 pixels it spans 22 to 742, so its last 22 pixels lie below the screen and the final row cannot be brought fully into view. Since I am about to put another row above the list, leaving the height alone would push 44 pixels off the screen, so the height has to follow the top.

I want a search row between the Select button and the list, and a second list holding only the entries that match. heroSpecList stays the complete, sorted source and visibleHeroSpecs is derived from it. The alternative is to test each spec inside the drawing loop and skip the misses, but the content height must be known before BeginScrollView, and OnGUI-style code runs several times per frame. Rebuilding only when the text or the order changes is cheaper and keeps the drawing loop as plain as it is now.

For matching, I split the text on spaces and require every piece to occur somewhere in either name, ignoring case. A single substring test would be shorter, but it would make the tester type the words in exactly the order they appear. Take two specs whose actor name is Knight, with unique names Knight_Red_01 and Knight_Blue_01. Today both rows are always listed. With the search, "kni" keeps both, "red kni" keeps only Knight_Red_01, and "kni green" keeps neither. An empty or all-space text gives no pieces, so everything matches and the full list shows as it does now.

I join the two names with a space before testing. No piece can contain a space, so none can match across the joint between the names, and one IndexOf per piece covers both. The comparison is ordinal with case ignored, which suits identifiers better than culture rules. Sorting is different: actor names are ordered by string.CompareTo now, and string.Compare on two strings follows the same culture rules, so groups with different actor names keep their present order.

The comparer uses the other name as the tie-breaker in both modes. In actor order, the two knights above compare equal today and may come out either way round; with the tie-breaker, Knight_Blue_01 always precedes Knight_Red_01. In unique-name order the actor name only matters if two unique names are equal, which probably never happens, but having the rule symmetric costs nothing. The tool still starts in actor order, so nobody opens it to an unfamiliar list.

The position of the search row in the drawing sequence matters. Immediate-mode controls get their IDs from the order in which they are drawn, and the number of row buttons changes as the tester types. If the text field came after the rows, its ID would shift when the filter shrank the list and keyboard focus would be lost after a keystroke. Drawing the search row first keeps the field's ID independent of the match count. That deserves a comment, because moving the call later looks harmless.

Enter is handled before the text field is drawn, so the field cannot consume the key first. It picks only when exactly one hero is visible. Picking the top row out of several would be quicker, but it would silently load whichever variant happens to sort first, and creating the wrong actor costs more than typing another letter. With zero or several matches the key is left alone.

Both ways of picking have to do the same three things in the same order: select the hero, invoke onSkillSelected if it is set, then close the list. The callback is how the skill side learns of the new hero, and the skill helper reads its active skills from HeroData, so calling it before SelectHero would be wrong. I pull that sequence into PickHero and have the row button and the Enter key share it. SelectHero itself needs no change.

Closing gets its own small method because there is now something to release. If the field has focus when the list disappears, the keyboard stays assigned to a control that is no longer drawn, which could interfere with other key input in the test scene. CloseActorList sets GUIUtility.keyboardControl to 0, and it serves both a pick and pressing Select a second time. The search text and chosen order survive closing, which helps when trying several variants from one family, and Clear brings the whole list back.

The scroll offset is reset whenever the visible list is rebuilt. Suppose the tester has scrolled to 3000 and types a word that leaves four rows: the content is then 88 pixels high, and the old offset means nothing. The same holds after changing the order, where the offset would point at unrelated rows. Merely closing and reopening rebuilds nothing, so the position is kept in that case. When nothing matches, the list area shows a short message, so an empty view does not look like a failure to load the heroes.

The layout stays within the 500-pixel width the list already uses, and the search row appears only while the list is open, because it is drawn from ShowActorListGUI. That way it takes no new screen space when the picker is closed, and the owning control calls the same public methods as before. The width and row height become class constants because the search row needs them too, and the list top follows from them. At a height of 720 the view now runs from 44 to 720, so the last row can be scrolled fully into view.

Tests should pin down the filter and the comparer: case is ignored, pieces match in any order and across both names, blank text keeps everything, and equal actor names fall back to the unique name. Both are private, so this probably means a manual pass in the test scene unless they are exposed later. That pass should also cover typing several letters without losing focus, Enter with one match and with several, Clear restoring the full count, and the bottom row being reachable. It should confirm too that the skill name still updates after a pick by either route.

@@ -3,7 +3,8 @@
  * through the CharacterSkillControl passed in. At construction it copies and sorts the hero spec
  * list and begins adding a level to the player's level manager. Selecting a spec creates hero data
  * with an actor, waits for the actor, then places it in that level. The HeroData property is what
- * the skill helper and the fire button read.
+ * the skill helper and the fire button read. The hero list can be narrowed by a search text and
+ * ordered by actor name or by unique name.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,11 +24,9 @@
 
 		ShowActorList = false;
 		heroSpecList = new List<HeroSpec>(GameInstance.Instance.HeroSpec.HeroList);
-		// Sorted by ActorName with string.CompareTo, so buttons appear in alphabetical order of
-		// actor name.
-		heroSpecList.Sort(delegate(HeroSpec x, HeroSpec y) {
-			return x.ActorName.CompareTo(y.ActorName);
-		});
+		// Buttons start in alphabetical order of actor name; the search row can change the order.
+		heroSpecList.Sort(CompareHeroSpecs);
+		RefreshVisibleHeroes();
 
 		dataManager = HeroDataManager.Create();
 		// The level is added asynchronously, so lvData's status and rendering are set only after
@@ -39,6 +38,10 @@
 
 	string actorName = "Select Actor Name";
 	List<HeroSpec> heroSpecList;
+	// The entries of heroSpecList that match searchText, in the same order.
+	List<HeroSpec> visibleHeroSpecs;
+	string searchText = string.Empty;
+	bool sortByUniqueName = false;
 	HeroSpec selectedHeroSpec;
 	HeroDataManager dataManager;
 	LevelData lvData;
@@ -53,41 +56,117 @@
 
 		if (GUI.Button(new Rect(200, 0, 100, 22), "Select")) {
 			if(ShowActorList)
-				ShowActorList = false;
+				CloseActorList();
 			else
 				ShowActorList = true;
 		}
 	}
 
+	const int ListWidth = 500;
+	const int ListHeight = 22;
+	const int SearchRowTop = 22;
+	const int ListTop = SearchRowTop + ListHeight;
+
 	Vector2 ScrollPosition = Vector2.zero;
 
 	public void ShowActorListGUI() {
-		int ListWidth = 500; 
-		int ListHeight = 22; 
-		
-		ScrollPosition = GUI.BeginScrollView(new Rect(0, 22, ListWidth, Screen.height), ScrollPosition, new Rect(0, 0, ListWidth, heroSpecList.Count * ListHeight));
+		// Drawn before the rows: their number changes while typing, and a search field after them
+		// would get a new control ID and lose the keyboard focus.
+		DrawSearchRow();
+
+		if(visibleHeroSpecs.Count == 0)
+			GUI.Label(new Rect(0, ListTop, ListWidth, ListHeight), "No hero matches the search");
+
+		ScrollPosition = GUI.BeginScrollView(new Rect(0, ListTop, ListWidth, Screen.height - ListTop), ScrollPosition, new Rect(0, 0, ListWidth, visibleHeroSpecs.Count * ListHeight));
 		// This changes the shared skin's button style, so later buttons drawn with GUI.skin also
 		// align left.
 		GUI.skin.button.alignment = TextAnchor.MiddleLeft;
-		for (int i = 0; i < heroSpecList.Count; i++) {
-			HeroSpec heroSpec = heroSpecList[i];
+		for (int i = 0; i < visibleHeroSpecs.Count; i++) {
+			HeroSpec heroSpec = visibleHeroSpecs[i];
 
 			// The name is left-aligned in 30 characters, then an empty string padded to 20 spaces,
 			// then the unique name; "Knight" gives "Knight" plus 24 spaces, " | ", 20 spaces, " "
 			// and the unique name.
 			string buttonName = String.Format("{0,-30} | {1,20} {2}", heroSpec.ActorName, string.Empty, heroSpec.UniqueName);			
 			if (GUI.Button(new Rect(0, (ListHeight * i), ListWidth, ListHeight), buttonName)) {
-				SelectHero(heroSpec);
-				if(onSkillSelected != null)
-					onSkillSelected();
-				ShowActorList = false;
+				PickHero(heroSpec);
 			}
 		}
 		GUI.EndScrollView();
+	}
+
+	void DrawSearchRow() {
+		Event current = Event.current;
+		bool isEnter = current.type == EventType.KeyDown
+			&& (current.keyCode == KeyCode.Return || current.keyCode == KeyCode.KeypadEnter);
+		// Enter picks only when a single hero is left, so it never guesses between several.
+		if(isEnter && visibleHeroSpecs.Count == 1) {
+			current.Use();
+			PickHero(visibleHeroSpecs[0]);
+		}
+
+		string newText = GUI.TextField(new Rect(0, SearchRowTop, 240, ListHeight), searchText);
+		if(GUI.Button(new Rect(240, SearchRowTop, 60, ListHeight), "Clear"))
+			newText = string.Empty;
+		if(newText != searchText) {
+			searchText = newText;
+			RefreshVisibleHeroes();
+		}
+
+		string sortLabel = sortByUniqueName ? "Sort: Unique Name" : "Sort: Actor Name";
+		if(GUI.Button(new Rect(300, SearchRowTop, 130, ListHeight), sortLabel)) {
+			sortByUniqueName = !sortByUniqueName;
+			heroSpecList.Sort(CompareHeroSpecs);
+			RefreshVisibleHeroes();
+		}
+
+		GUI.Label(new Rect(435, SearchRowTop, 65, ListHeight), visibleHeroSpecs.Count + " / " + heroSpecList.Count);
+	}
+
+	void RefreshVisibleHeroes() {
+		string[] terms = searchText.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		visibleHeroSpecs = heroSpecList.FindAll(delegate(HeroSpec heroSpec) {
+			return MatchesSearch(heroSpec, terms);
+		});
+		// The old offset belongs to a list of another length or order.
+		ScrollPosition = Vector2.zero;
+	}
+
+	// Every term must occur in one of the two names; no terms at all match every hero.
+	bool MatchesSearch(HeroSpec heroSpec, string[] terms) {
+		string names = heroSpec.ActorName + " " + heroSpec.UniqueName;
+		foreach(string term in terms) {
+			if(names.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0)
+				return false;
+		}
+		return true;
+	}
+
+	// The name that is not sorted by breaks ties, because List.Sort does not keep equal entries
+	// in order.
+	int CompareHeroSpecs(HeroSpec x, HeroSpec y) {
+		int byActorName = string.Compare(x.ActorName, y.ActorName);
+		int byUniqueName = string.Compare(x.UniqueName, y.UniqueName);
+		if(sortByUniqueName)
+			return byUniqueName != 0 ? byUniqueName : byActorName;
+		return byActorName != 0 ? byActorName : byUniqueName;
 	}
 
 	public void Set_OnSkillSelected(Action action) {
 		onSkillSelected = action;
+	}
+
+	void PickHero(HeroSpec hero) {
+		SelectHero(hero);
+		if(onSkillSelected != null)
+			onSkillSelected();
+		CloseActorList();
+	}
+
+	void CloseActorList() {
+		ShowActorList = false;
+		// The search field is no longer drawn, so it must not keep the keyboard.
+		GUIUtility.keyboardControl = 0;
 	}
 
 	void SelectHero(HeroSpec hero) {
